Seen through IInterval, a DoubleInterval ignores its endpoint types: (0,1) reports that it includes 1, [0,1) and [1,2] count as overlapping, and intersections and unions come back as a SimpleDoubleInterval with no endpoint types. Inclusion, exclusion, intersection and union should respect open and closed ends. Intersection and union should return a DoubleInterval with the correct types. A contiguous union should still accept [0,1) with [1,2], but must throw IntervalException for (0,1) with (1,2), where the point 1 is missing. Other kinds of interval count as closed. NaN handling and limiting stay as they are.

The type carries a lowEnd and a highEnd, yet none of the IInterval range operations consult them. The comment on the Includes overload for a double says so outright: the test is inclusive whatever the endpoint types are, so (0,1) includes 0 and 1. Code that holds the interval only through the interface therefore gets the answer for [0,1] even when the value was built as open. That defeats the point of having endpoint types, and nothing signals that it happens.

The cause is simple. Includes and Excludes for a double compare with d < low and d > high only, so a value equal to an end is always inside. The interval overloads do the same with r.Low and r.High. Intersection and both Union overloads go one step further and build a SimpleDoubleInterval from two numbers, so even a correct answer about the range loses its brackets on the way out.

Take (0,1) and the value 1. Today 1 < 0 is false and 1 > 1 is false, so Includes returns true and Excludes returns false. With the types respected, the upper test also asks whether d equals high while highEnd is open. That holds here, so Includes returns false and Excludes returns true. For [0,1] the extra condition fails and both answers stay as they are.

Now take [0,5) intersected with (3,8]. The present lines produce a SimpleDoubleInterval from 3 to 5, and the fact that neither 3 nor 5 belongs to both inputs is lost. I want (3,5) back: the low end comes from the argument, because 3 is greater than 0, and brings its open type. The high end stays with this interval, because 8 is not below 5, and brings its own open type.

The awkward part is that the argument is an IInterval, and the members used here, Low and High, say nothing about types. I could widen the interface, but every implementer would then have to follow, which is far too much for this purpose. Instead I read the types when the argument is itself a DoubleInterval and treat everything else as closed. For other kinds that matches the inclusive comparison used today, so an argument without types behaves no worse than before.

That choice has a limit I accept knowingly. If another interval type also carries endpoint types, probably a float counterpart, its open ends are still read as closed here. Likewise, calling the other way round, with a simple interval as the receiver and an open DoubleInterval as the argument, probably still gives the inclusive answer. Both would need their own treatment, and I note the assumption in a comment beside the lookup so nobody takes it for an accident.

For a whole interval inside another, the existing four comparisons remain right as far as they go. What they miss is a tie. If r starts at the same value as this interval, this end is open and r's end is closed, then r contains a point this interval lacks, and inclusion must be false. If both ends are open, or this one is closed, the tie is harmless. So (0,10) still includes (0,10) but no longer includes [0,10], while [0,10] includes both.

Excludes and Intersects for intervals are opposite answers to one question, and they currently spell it out separately with mirrored comparisons. I give them one shared test for being disjoint. Beyond lying strictly above or below, two intervals are disjoint when they meet at one value and at least one of the two meeting ends is open. So [0,1] and [1,2] still overlap, while [0,1) and [1,2] do not, and neither do (0,1) and (1,2).

Union needs a different question, and this is where it would be easy to go wrong by reusing the disjoint test. [0,1) and [1,2] share no point, yet their union has no hole: it is exactly [0,2]. Throwing there would break a union that is perfectly contiguous and that the current comparison accepts. Only when both meeting ends are open is the shared value missing from both sides. So the contiguity check treats a touch as a gap only in that case, and (0,1) with (1,2) now throws IntervalException when contiguity is demanded.

With contiguity not demanded, either through IntervalSettings.contiguousUnion being off or through a false strict argument, the hull is still returned across a gap, as now. It simply carries types: (0,1) with (1,2) gives (0,2), and [0,1] with [3,4] still spans 0 to 4 with closed ends. The strict flag keeps replacing the global setting for its one call.

Choosing types on a tie follows from what the results mean. In an intersection, a shared end is open if either input is open there; in a union, it is closed if either is closed. Both come out of one question: does r begin later than this interval, counting an open end as later on equal values? If so, the intersection takes r's low type and the union takes this one's; otherwise the reverse. The high end mirrors it. I keep Math.Max and Math.Min for the numbers themselves, so their values do not change.

NaN deserves a look because the present behaviour is documented. A NaN value fails d < low and d > high and so counts as included. The equality I add is also false for NaN, so it is still included and still not excluded. The same reasoning keeps an interval with NaN ends from being declared disjoint. Limit needs no new logic: clamping 12 into (0,10) can only sensibly give 10, since there is no largest double that means "just below" in the mathematical sense. It does mean Limit can return a value that the interval now says it does not include, so its comment should say so.

The visible consequence for callers is the runtime type. Anything that casts the result of Intersection or Union to SimpleDoubleInterval would fail after this, because it now receives a DoubleInterval. Code that stays with IInterval is unaffected in shape and only sees more accurate answers. I consider returning the simple type when both ends happen to be closed, but a return type that depends on the values is a worse trap than one clear change. Whether any such cast exists still has to be checked.

Tests should pin the ties rather than the broad cases. I want each end of [0,1) checked through Includes and Excludes, and (0,10) against both (0,10) and [0,10]. Touching pairs should be covered in closed-closed, closed-open and open-open form, in both argument orders, for Intersects, Excludes and strict Union. Intersections and unions sharing a bound with differing types should check GetLowType and GetHighType on the result. Finally, NaN should remain included, and a simple interval passed as the argument should be treated as closed.

@@ -181,6 +181,53 @@
         }
     }
 
+    // IInterval does not expose endpoint types, so any argument that is not a DoubleInterval
+    // counts as closed at both ends.
+    private static EndpointType lowTypeOf(IInterval r) {
+        return r is DoubleInterval ? ((DoubleInterval)r).lowEnd : EndpointType.CLOSED_ENDPOINT;
+    }
+
+    private static EndpointType highTypeOf(IInterval r) {
+        return r is DoubleInterval ? ((DoubleInterval)r).highEnd : EndpointType.CLOSED_ENDPOINT;
+    }
+
+    private bool isBelowLow(double d) {
+        return d < low || d == low && lowEnd == EndpointType.OPEN_ENDPOINT;
+    }
+
+    private bool isAboveHigh(double d) {
+        return d > high || d == high && highEnd == EndpointType.OPEN_ENDPOINT;
+    }
+
+    // On equal values an open end of r counts as later (low end) or earlier (high end).
+    private bool beginsLater(IInterval r) {
+        return r.Low > low || r.Low == low && lowTypeOf(r) == EndpointType.OPEN_ENDPOINT;
+    }
+
+    private bool endsEarlier(IInterval r) {
+        return r.High < high || r.High == high && highTypeOf(r) == EndpointType.OPEN_ENDPOINT;
+    }
+
+    // Touching intervals share a point only when both of the meeting ends are closed.
+    private bool isDisjointFrom(IInterval r) {
+        return isAboveHigh(r.Low) || isBelowLow(r.High)
+            || r.Low == high && lowTypeOf(r) == EndpointType.OPEN_ENDPOINT
+            || r.High == low && highTypeOf(r) == EndpointType.OPEN_ENDPOINT;
+    }
+
+    // Touching intervals leave a gap only when both of the meeting ends are open.
+    private bool hasGapTo(IInterval r) {
+        return r.Low > high || r.High < low
+            || isAboveHigh(r.Low) && lowTypeOf(r) == EndpointType.OPEN_ENDPOINT
+            || isBelowLow(r.High) && highTypeOf(r) == EndpointType.OPEN_ENDPOINT;
+    }
+
+    private DoubleInterval hullWith(IInterval r) {
+        EndpointType lowType = beginsLater(r) ? lowEnd : lowTypeOf(r);
+        EndpointType highType = endsEarlier(r) ? highEnd : highTypeOf(r);
+        return new DoubleInterval(lowType, System.Math.Min(low, r.Low), System.Math.Max(high, r.High), highType);
+    }
+
     IInterval IInterval.Clone() {
         return new DoubleInterval(this);
     }
@@ -204,16 +251,16 @@
     }
 
     /// <summary>
-    /// The test is inclusive at both ends whatever the endpoint types are, so (0,1) includes 0 and
-    /// 1. NaN fails both comparisons and is therefore reported as included. If low is above high,
+    /// An end belongs to the interval only when it is closed, so [0,1) includes 0 but not 1. NaN
+    /// fails every comparison and is therefore reported as included. If low is above high,
     /// every other value is rejected.
     /// </summary>
     bool IInterval.Includes(double d) {
-        if (d < low) {
-            return false;
-        }
-
-        if (d > high) {
+        if (isBelowLow(d)) {
+            return false;
+        }
+
+        if (isAboveHigh(d)) {
             return false;
         }
 
@@ -221,10 +268,16 @@
     }
 
     /// <summary>
-    /// True only when r lies wholly within [low, high], compared inclusively and without endpoint
-    /// types: [0,10] includes [2,10] but not [2,11].
+    /// True only when r lies wholly within this interval, endpoint types included: [0,10) includes
+    /// [2,10) but neither [2,10] nor [2,11].
     /// </summary>
     bool IInterval.Includes(IInterval r) {
+        // A closed end of r is a point of r, so it must not fall on an open end of this interval.
+        if (isBelowLow(r.Low) && lowTypeOf(r) != EndpointType.OPEN_ENDPOINT
+            || isAboveHigh(r.High) && highTypeOf(r) != EndpointType.OPEN_ENDPOINT) {
+            return false;
+        }
+
         if (r.Low < low) {
             return false;
         }
@@ -245,11 +298,11 @@
     }
 
     bool IInterval.Excludes(double d) {
-        if (d < low) {
+        if (isBelowLow(d)) {
             return true;
         }
 
-        if (d > high) {
+        if (isAboveHigh(d)) {
             return true;
         }
 
@@ -257,23 +310,16 @@
     }
 
     /// <summary>
-    /// True only when r lies entirely above or entirely below this interval. Touching intervals
-    /// such as [0,1] and [1,2] count as overlapping.
+    /// True only when r shares no point with this interval. Touching intervals such as [0,1] and
+    /// [1,2] count as overlapping, but [0,1) and [1,2] do not.
     /// </summary>
     bool IInterval.Excludes(IInterval r) {
-        if (r.Low > high) {
-            return true;
-        }
-
-        if (r.High < low) {
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Clamps to the ends, testing high first: in [0,10], 12 gives 10 and -3 gives 0. NaN fails
+        return isDisjointFrom(r);
+    }
+
+    /// <summary>
+    /// Clamps to the ends, testing high first: in [0,10], 12 gives 10 and -3 gives 0. An open end
+    /// is returned too, although the interval does not include it. NaN fails
     /// both tests and is returned unchanged.
     /// </summary>
     double IInterval.Limit(double d) {
@@ -289,36 +335,30 @@
     }
 
     bool IInterval.Intersects(IInterval r) {
-        if (r.Low > high) {
-            return false;
-        }
-
-        if (r.High < low) {
-            return false;
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// The overlap comes back as a SimpleDoubleInterval without endpoint types: [0,5] with [3,8]
-    /// gives [3,5], and touching intervals give a single point. Disjoint intervals throw
-    /// IntervalException.
+        return !isDisjointFrom(r);
+    }
+
+    /// <summary>
+    /// The overlap comes back as a DoubleInterval with endpoint types: [0,5) with (3,8] gives
+    /// (3,5), and closed ends that touch give a single point. An end shared by both is open if
+    /// either is. Disjoint intervals throw IntervalException.
     /// </summary>
     IInterval IInterval.Intersection(IInterval r) {
-        if (!(r.Low > high) && !(r.High < low)) {
-            return new SimpleDoubleInterval(System.Math.Max(low, r.Low), System.Math.Min(high, r.High));
+        if (!isDisjointFrom(r)) {
+            EndpointType lowType = beginsLater(r) ? lowTypeOf(r) : lowEnd;
+            EndpointType highType = endsEarlier(r) ? highTypeOf(r) : highEnd;
+            return new DoubleInterval(lowType, System.Math.Max(low, r.Low), System.Math.Min(high, r.High), highType);
         }
 
         throw new IntervalException();
     }
 
     IInterval IInterval.Union(IInterval r) {
-        // With the global contiguousUnion setting off, the hull is returned even for disjoint
-        // intervals, so [0,1] with [3,4] gives [0,4]. With it on, disjoint intervals throw
-        // IntervalException.
-        if (!IntervalSettings.contiguousUnion || !(r.Low > high) && !(r.High < low)) {
-            return new SimpleDoubleInterval(System.Math.Min(low, r.Low), System.Math.Max(high, r.High));
+        // With the global contiguousUnion setting off, the hull is returned even across a gap, so
+        // [0,1] with [3,4] gives [0,4]. With it on, a gap throws IntervalException: [0,1) with
+        // [1,2] is accepted, but (0,1) with (1,2) lacks the point 1.
+        if (!IntervalSettings.contiguousUnion || !hasGapTo(r)) {
+            return hullWith(r);
         }
 
         throw new IntervalException();
@@ -326,8 +366,8 @@
 
     IInterval IInterval.Union(IInterval r, bool strict) {
         // The strict flag replaces the global setting for this one call.
-        if (!strict || !(r.Low > high) && !(r.High < low)) {
-            return new SimpleDoubleInterval(System.Math.Min(low, r.Low), System.Math.Max(high, r.High));
+        if (!strict || !hasGapTo(r)) {
+            return hullWith(r);
         }
 
         throw new IntervalException();
